When a country has no row in the minimal rate configuration, every question about its contract additions is answered with false. That is the same answer as for a country whose additions are deliberately switched off. A forgotten configuration therefore passes silently, and bonus, overtime and the other additions are left out as if somebody had decided so. Callers should be able to ask whether a country is configured at all, and to find out which of several countries are not. The existing answers must stay as they are, and a refresh must also cover the new information.

The cache answers whether an addition is switched on for a country by reading one flag from the first matching MinimalCountryRateConfigurations row. The bonus query says in its own comment what happens when there is no such row: FirstOrDefault yields false, and that false is both returned and cached. So false carries two meanings, "switched off" and "nobody has configured this country", and nothing in the answer tells a caller which one applies.

That matters because the two cases call for different reactions. A flag stored as false is a decision, and the amounts should be calculated without the addition. A missing row is more likely an oversight, and somebody would want to know about it before relying on the result. Both GrossSalaryCarlculator and TimesheetForeignCountriesWorkAmountsCalculator create this cache, so the ambiguity probably reaches salary and timesheet amounts alike.

Take two countries. Country 7 has no configuration row, and country 8 has a row whose IncludeBounsFromContract is false. Today IsIncludeBonusFromContractSet gives false for 7 and false for 8, and there is no second question to ask. With the change those two answers are still false and false, but HasConfiguration gives false for 7 and true for 8, which is exactly the distinction that is missing.

The most direct alternative is to make the flag queries return a nullable bool, with null for a missing row. I reject it because it changes the return type under the existing callers, and each of them would have to decide what null means in the middle of a calculation. Throwing for an unconfigured country is worse still: a country that quietly gets no additions today would suddenly stop the calculation. Whether a row exists is a separate question, so I give it a separate method and leave the flag answers alone.

HasConfiguration follows the pattern the class already describes for its queries: it looks in its own dictionary keyed by country Id, and on a miss opens a unit of work for the current thread, asks the database, stores the answer and returns it. The question itself is a plain Any over the rows with that CountryId. It reads no flag, so it does not depend on which additions are on or off, and a row with everything switched off still counts as configured.

I consider filling the new dictionary from the flag queries as well, since they already look for the same row. To do that they would have to tell a missing row from a stored false, so every projection would need to become nullable and every query would gain a second write. That is a lot of movement in working code to save one small query per country. A separate lookup keeps the flag reads as they are.

A negative answer is cached too, just as a false flag is. That is the natural choice here, because an unconfigured country is the one a caller is most likely to ask about repeatedly. The cost is that a row created afterwards goes unnoticed until Refresh runs. This is the same staleness the flags already have, and the summary of Refresh should say that it applies to the new answer as well.

Refresh therefore has to clear the new dictionary along with the five it clears now. Without that, a maintainer could add the missing row for country 7, call Refresh, and see the bonus flag come back as true while HasConfiguration still insists that the country is not configured. With the extra Clear both answers are read again on the next query, and they agree as long as the row is not changed between the two reads.

Without a Refresh the two can still disagree for a while. If the bonus flag for country 7 is cached as false, then a row with the bonus switched on is saved, and only then HasConfiguration is asked for the first time, it says true while the flag stays false. I accept that, because each dictionary is filled at its own first query, and the five flags can already drift apart from one another in the same way. Refresh is the remedy in both situations.

A calculation usually involves more than one country, and the useful moment to notice a gap is before the amounts are worked out. So I also add GetCountriesWithoutConfiguration, which takes a sequence of countries and returns the ones without a row. It goes through HasConfiguration for each, so it shares the same cached answers and the same rule for what counts as configured. It issues one small query per uncached country, which should be acceptable for the handful of countries I expect in practice.

Null needs some care. HasConfiguration returns false for a null country, in line with the null check at the top of the bonus query. If the list method passed null straight on, that false would put a null into the result, and the caller would have to filter it out before showing anything. An absent country is not an unconfigured one, so null entries are skipped before the question is asked.

Duplicates matter as well, since the same country can easily occur on many timesheet days. I track the Ids already seen and return each country once, at the position where it first occurs. For an input of country 7, null, country 8 and country 7 again, with 7 lacking a row and 8 having one, the result holds just the first country 7. An empty input gives an empty list, never null.

On the calling side nothing has to move. The two calculators create ForeignAmountsConfigurationCache through the model creator, and its constructor takes the same argument as before and merely sets up one more empty dictionary. If they keep the instance in a field typed as an interface, they will need the new methods declared there before they can use them. That still has to be checked, and it belongs with the work that makes a calculator report the gap.

Tests should pin down the distinction first: no row gives false from both HasConfiguration and the bonus query, while a row with the bonus off gives true and false. A second test should ask twice without a row and expect a single read, then add the row, call Refresh and expect true. For the list method, the mixed input with a null and a repeated country covers skipping, deduplication and order, and a country whose row has every flag off should not be returned.

@@ -4,8 +4,10 @@
  * reading each flag from the database once and keeping it in memory. Each query method checks its
  * own dictionary keyed by country Id. On a miss, it opens a unit of work for the current thread,
  * reads the flag from the first matching MinimalCountryRateConfigurations row, stores it and
- * returns it. Refresh empties every dictionary, so the next query for any country goes back to the
- * database.
+ * returns it. HasConfiguration works the same way, but answers whether the country has such a row
+ * at all, which a flag read as false does not tell. GetCountriesWithoutConfiguration asks this for
+ * several countries. Refresh empties every dictionary, so the next query for any country goes back
+ * to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         private readonly Dictionary<int, bool> _includeAdditionForOvertimeFromContract;
         private readonly Dictionary<int, bool> _includeDutyAdditionSet;
         private readonly Dictionary<int, bool> _includeNightWorkAdditionSet;
+
+        /// <summary>
+        /// Maps a country Id to whether a configuration row exists for it. An entry exists only
+        /// after HasConfiguration has asked the database about the country.
+        /// </summary>
+        private readonly Dictionary<int, bool> _hasConfigurationForCountry;
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
         /// <summary>
@@ -42,11 +51,13 @@
             _includeAdditionForOvertimeFromContract = new Dictionary<int, bool>();
             _includeDutyAdditionSet = new Dictionary<int, bool>();
             _includeNightWorkAdditionSet = new Dictionary<int, bool>();
-        }
-
-        /// <summary>
-        /// Drops every cached flag for all countries. Until this runs, changes to the stored
-        /// configuration are not seen for countries that are already cached.
+            _hasConfigurationForCountry = new Dictionary<int, bool>();
+        }
+
+        /// <summary>
+        /// Drops every cached flag for all countries, and also what is known about which countries
+        /// have a configuration row. Until this runs, changes to the stored configuration,
+        /// including newly created rows, are not seen for countries that are already cached.
         /// </summary>
         public void Refresh()
         {
@@ -55,6 +66,74 @@
             _includeAdditionForOvertimeFromContract.Clear();
             _includeDutyAdditionSet.Clear();
             _includeNightWorkAdditionSet.Clear();
+            _hasConfigurationForCountry.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the country has a row in MinimalCountryRateConfigurations at all. The
+        /// flag queries return false both for a missing row and for an addition that is switched
+        /// off; this query tells the two cases apart.
+        /// </summary>
+        public bool HasConfiguration([CanBeNull] Country country)
+        {
+            if (country == null)
+            {
+                return false;
+            }
+
+            if (_hasConfigurationForCountry.ContainsKey(country.Id))
+            {
+                return _hasConfigurationForCountry[country.Id];
+            }
+
+            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
+            using (unitOfWork.SetNoTracking())
+            {
+                // Only the existence of the row counts; a row with every addition switched off is
+                // still a configuration.
+                bool result = unitOfWork.MinimalCountryRateConfigurations.GetAll()
+                    .Where(x => x.CountryId == country.Id)
+                    .Any();
+
+                _hasConfigurationForCountry[country.Id] = result;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given countries that have no configuration row, so that a caller
+        /// can report them before calculating amounts. A country that occurs several times is
+        /// returned once, at its first position. The result is empty when nothing is missing.
+        /// </summary>
+        [NotNull]
+        public IList<Country> GetCountriesWithoutConfiguration([NotNull] IEnumerable<Country> countries)
+        {
+            List<Country> result = new List<Country>();
+            HashSet<int> checkedCountryIds = new HashSet<int>();
+
+            foreach (Country country in countries)
+            {
+                // HasConfiguration returns false for null, but an absent country is not an
+                // unconfigured one, so null entries are skipped here.
+                if (country == null)
+                {
+                    continue;
+                }
+
+                // Add returns false when the Id has been checked before.
+                if (!checkedCountryIds.Add(country.Id))
+                {
+                    continue;
+                }
+
+                if (!HasConfiguration(country))
+                {
+                    result.Add(country);
+                }
+            }
+
+            return result;
         }
 
         public bool IsIncludeBonusFromContractSet([CanBeNull] Country country)
@@ -79,7 +158,8 @@
             using (unitOfWork.SetNoTracking())
             {
                 // FirstOrDefault yields false when no row matches; for example, a country with Id
-                // 7 and no configuration row returns false and caches false.
+                // 7 and no configuration row returns false and caches false. HasConfiguration
+                // tells this case apart from a flag that is stored as false.
                 bool result = unitOfWork.MinimalCountryRateConfigurations.GetAll()
                     .Where(x => x.CountryId == country.Id)
                     .Select(x => x.IncludeBounsFromContract)
